A navigation request that does not reach its target still leaves traces. The target state gets the requested tab name and chapter title before the current chapter has agreed to leave. When both are the same chapter, its leave handler therefore sees values meant for the next view, and a refusal leaves them in place. A name given to SeteTabName also survives a request that ends early, then opens the wrong tab later. A chapter should receive these values only when it is about to be entered, and any request should use up the stored name. JumpTargetTabRequest after a refusal must still reach the requested tab.

Request does two jobs in an order that lets one spoil the other. It writes ChapterName and TabName on TargetState, and only afterwards asks CurrentState, through MenuNavigationBeforeHandle, whether the user may leave. If the answer is false, TargetState is never entered, yet it already carries the title and tab name of a navigation that did not happen.

This does little harm while the two states are different objects, because the next Request overwrites the target's TabName anyway. It matters when CurrentState and TargetState are the same object, which probably happens when the user asks for another tab of the chapter that is already open. In that case the write to TargetState.TabName is a write to the current chapter, made before its leave handler has run. The comment above that handler says it runs first so that the current chapter can save, so it should see the chapter as it stands on screen.

Take a chapter whose TabName is "General" and which is both current and target, and call Request("SpecialContract"). Under the present lines the leave handler runs with TabName equal to "SpecialContract". If it returns false, the chapter stays open with "SpecialContract" as its TabName. Under the new lines the handler runs with "General", and after a refusal TabName is still "General". If the handler returns true, TabName becomes "SpecialContract" just before MenuNavigationHandle is called, so a navigation that succeeds enters the same tab as it does today.

The second leak concerns the name stored by SeteTabName. Its comment promises that the name is for the next Request only, but Request reads and clears TabName after the checks that can return early. Suppose a caller runs SeteTabName("SpecialContract") and then Request() while CurrentNavigationItem is null. That request returns without touching the stored name. A later, complete Request() for some other item then hands "SpecialContract" to a chapter that nobody asked to open on that tab. With the name taken at the top of Request, the later call passes an empty string.

For the stored name, the fix is simply to take it earlier. I resolve requestedTab right after isCanLeave is set to false and clear TabName there, before the first check. The precedence does not change: a non-empty tabName argument still wins over the stored name, and the stored name is cleared in both cases.

For the target's values, I considered keeping the early writes and restoring the old ones after a refusal. That would repair the state afterwards, but the leave handler would still run with the wrong TabName, and an exception from the handler would need its own restore. Delaying the writes until the handler has returned true covers the refusal and the exception together, because nothing has been written at that point.

A plain delay would break something else, though. JumpTargetTabRequest enters TargetState without a leave handler, and its comment says that it relies on the TabName the target kept from the last Request. A chapter may well refuse to leave, finish some work and then call this method to complete the navigation. Today that call finds the requested tab on the target, because Request wrote it before the refusal. If I only moved the writes, the jump would open whichever tab the target had before.

So Request records what is waiting instead of writing it. pendingState holds the target the request was made for, and pendingTabName holds its tab name, or an empty string when no tab was asked for. A private method, ApplyPendingRequest, hands the values over and then clears both fields. Request calls it once the leave handler has agreed, and JumpTargetTabRequest calls it before entering the target. In the example above, a jump after the refusal therefore still enters with "SpecialContract".

Remembering the state object, and not just a flag, matters because TargetState has to be read again at the moment of entry. If it has been replaced since the request, the waiting tab name belongs to another chapter, so ApplyPendingRequest does nothing and the new target keeps its own TabName. That matches today's result, since the present code writes only to the state that was the target when the request came in. Clearing the fields after the handover matters as well. A jump that follows a successful request leaves the target's TabName alone, so a value that the chapter or a caller has set in the meantime is not overwritten.

The chapter title moves together with the tab name, because it has the same problem when both states are one object. It is now read from TargetNavigationItem at the handover, the same property that is passed to MenuNavigationHandle on the next line. JumpTargetTabRequest does not check TargetNavigationItem for null today, so the helper has to allow a null item and skip the title in that case. Otherwise the jump could throw somewhere it does not throw now.

One difference is visible from outside: a leave handler that looks at the target's TabName or ChapterName now finds the previous values instead of the requested ones. I expect no chapter to depend on that, but the MenuNavigationBeforeHandle implementations still have to be checked. Several comments also need to follow the new order, namely the header summary, the one in SeteTabName and the one in JumpTargetTabRequest.

Tests should use a recording IChpater as both current and target, and note its TabName and ChapterName inside the leave handler. They should pin down that both keep their old values there and after a false result, and that both have the new values when MenuNavigationHandle runs after a true one. A further case should refuse the leave, call JumpTargetTabRequest and expect the requested tab. Another should store a name, run a request with CurrentNavigationItem set to null, and expect an empty TabName on the next complete request. The last one should replace TargetState after a refusal and check that the jump leaves the new target's TabName untouched.

@@ -2,7 +2,8 @@
  * Drives chapter navigation in the main form as a state machine over IChpater objects.
  * CurrentState, TargetState and both navigation items must be set before Request runs. Request
  * then calls the current state's leave handler and, if that returns true, the target state's entry
- * handler, passing along a requested tab name. GetCurrentInformationType maps a navigation item to
+ * handler. The requested tab name and the chapter title reach the target state only when it is
+ * about to be entered. GetCurrentInformationType maps a navigation item to
  * its state: it builds a Chapter class name from the item's name, creates that class by reflection
  * and caches one instance per item name.
  */
@@ -54,6 +55,15 @@
         public NavigationUserControl CurrentNavigationItem { get; set; }
         public NavigationUserControl TargetNavigationItem { get; set; }
         private string TabName { get; set; }
+        /// <summary>
+        /// Target of the last Request while its tab name and title are still waiting to be handed
+        /// over, null once they have been.
+        /// </summary>
+        private IChpater pendingState;
+        /// <summary>
+        /// Tab name waiting for pendingState. Empty when the request named no tab.
+        /// </summary>
+        private string pendingTabName = string.Empty;
         private bool isCanLeave = true;
         /// <summary>
         /// Cache of states keyed by the navigation item's full name, filled by
@@ -75,7 +85,8 @@
         /// <param name="tabName"></param>
         public void SeteTabName(string tabName)
         {
-            // Stored for the next Request only; Request clears it after reading it.
+            // Stored for the next Request only. Request takes and clears it before its checks, so a
+            // request that ends early uses it up as well.
             TabName = tabName;
         }
 
@@ -88,6 +99,11 @@
             {
                 // Reset to true in finally, including on the early returns below.
                 isCanLeave = false;
+                // An explicit argument wins over the stored name. For example, after
+                // SeteTabName("SpecialContract"), Request() uses "SpecialContract", but a second
+                // Request() uses an empty name, even if the first one ended early.
+                string requestedTab = !string.IsNullOrEmpty(tabName) ? tabName : TabName;
+                TabName = string.Empty;
                 if (CurrentNavigationItem == null)
                 {
                     LogHelper.WriteLog("当前状态：未初始化实例。");
@@ -107,29 +123,17 @@
                 {
                     return;
                 }
-                if (TargetNavigationItem.ChapterInfo != null)
-                {
-                    TargetState.ChapterName = TargetNavigationItem.ChapterInfo.Title;
-                }
-                // An explicit argument wins over the stored name. For example, after
-                // SeteTabName("SpecialContract"), Request() passes "SpecialContract", but a second
-                // Request() passes an empty name.
-                string requestedTab = !string.IsNullOrEmpty(tabName) ? tabName : TabName;
-                TabName = string.Empty;
-                if (!string.IsNullOrEmpty(requestedTab))
-                {
-                    TargetState.TabName = requestedTab;
-                }
-                else
-                {
-                    TargetState.TabName = string.Empty;
-                }
+                // Only recorded here. The target may be the same object as CurrentState, whose leave
+                // handler must still see its own tab name and title.
+                pendingState = TargetState;
+                pendingTabName = requestedTab ?? string.Empty;
                 ApplicationMainForm.SetPanelVisibility(false, true);
                 // The leave handler runs first so the current chapter can save before the target
                 // replaces the content panel. A false result stops the target from being entered.
                 bool isDo = CurrentState.MenuNavigationBeforeHandle(CurrentNavigationItem);
                 if (isDo)
                 {
+                    ApplyPendingRequest();
                     // Request itself does not move TargetState into CurrentState.
                     TargetState.MenuNavigationHandle(TargetNavigationItem);
                 }
@@ -156,10 +160,34 @@
         /// </summary>
         public void JumpTargetTabRequest()
         {
-            // Re-enters the target with no leave handler, no isCanLeave change and no exception
-            // handling. It uses the TabName the target kept from the last Request.
+            // Enters the target with no leave handler, no isCanLeave change and no exception
+            // handling. If the last Request was refused, its tab name is handed over first;
+            // otherwise the target keeps the TabName it has.
             if (TargetState != null)
+            {
+                ApplyPendingRequest();
                 TargetState.MenuNavigationHandle(TargetNavigationItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands the requested tab name and the chapter title over to the target state. Does nothing
+        /// if that has already happened or if TargetState has been replaced since the request.
+        /// </summary>
+        private void ApplyPendingRequest()
+        {
+            if (pendingState == null || pendingState != TargetState)
+            {
+                return;
+            }
+            // JumpTargetTabRequest may run without a navigation item.
+            if (TargetNavigationItem != null && TargetNavigationItem.ChapterInfo != null)
+            {
+                TargetState.ChapterName = TargetNavigationItem.ChapterInfo.Title;
+            }
+            TargetState.TabName = pendingTabName;
+            pendingState = null;
+            pendingTabName = string.Empty;
         }
 
 
